Reading a team's brand kit breaks when one part of the entry has an unexpected shape. If the captions part is a plain string or a list instead of an object, parsing throws, and since the team's kits are parsed together, one bad kit takes down the whole list. Nothing here handles a blank name, font, position or color either, so a kit can end up with unusable values. A malformed colors, captions, logo, intro or outro part should count as absent, and those blank values should take their usual defaults. Kits that are well formed must read exactly as they do today.

The parser's comment says that every field is defensively defaulted, and for a missing field that looks right: each Json read except the one for isDefault names a fallback. The promise breaks one level down. The colors, the captions and the three assets sit in nested parts of the entry, and the code steps into those parts without checking that they are objects.

The clearest case is the caption box. The expression n?["captions"]?["background"] only protects against null. When captions is a string, a number or a list, the first step yields a non-null node, and the string indexer on a node that is not a JsonObject throws InvalidOperationException. The later cast to JsonValue and the TryGetValue test are careful about the type of background itself, but they never get to run.

The other nested reads hand n?["colors"] or n?["logo"] straight to the Json helpers. Whether those helpers tolerate a node that is not an object still has to be checked, but this parser should not depend on it. The cost of a throw is larger than one kit: the team's list is built by running From over every entry and collecting the results, so a single malformed captions part means no kits at all.

The second gap is about values that are present but empty. A fallback passed to Json.Text covers a missing key; a key that holds an empty string is probably returned as it stands, and nothing in these lines looks at it afterwards. A blank font or a blank position is not a choice anyone can render, and a blank color is no color. Treating those as unset matches what the fallbacks are there for.

So I want two small private helpers. Section returns the named child only when it is a JsonObject, and null otherwise. Filled reads a text through Json.Text and swaps a blank result for the same fallback. Null is already a legitimate argument to the Json helpers, because n?["colors"] is null today for a kit without colors, so a malformed part simply joins the path that an absent part takes.

I considered wrapping the parse in a try and skipping bad entries. That would hide a whole kit because of one damaged part, and From also serves the calls that create, change or fetch a single kit, where there is no list to skip from. Falling back per part keeps everything else the team has set. I also considered checking colors for valid hex notation, but I don't know every notation the service may send, and rejecting a working value would be worse than passing on an odd one.

Take an entry whose captions is the string "white". Today the background lookup throws, if the color read just before it has not already done so. With the new lines captions is null, captionColor becomes "#FFFFFF", captionBackground is null and captionBox is true, which is what a kit with no captions part gets. Now take captions with color "#FFE000" and background false: the color is kept and captionBox is false, both before and after, since the three-way test on background stays as it is.

For the blank values, take colors with primary "" and accent "#00FF00". Under the present lines primary probably comes through as an empty string. Under the new ones it becomes "#FFC21A", while accent stays "#00FF00" because it has content. Filled returns a non-blank value untouched, without trimming, so a font name with a stray space is still passed on exactly as sent. The text field keeps its plain read: its default is already empty, and a kit without text is perfectly valid. The same goes for by, which has no better default.

For the assets, a logo that is not an object now gives version 0, the fallback those reads already carry. I'm adding that meaning to the record's summary, since 0 is now also what a malformed asset produces, and rewording the comment on From so that it states what is really guaranteed. An entry that is not an object at all is a different matter: Section still indexes into it and still fails. I leave that alone, because turning it into a kit made only of defaults with an empty id would put a phantom choice in front of the user.

A test should pin down captions as a string and as a list, colors as a number, and logo as a string, each alongside otherwise good fields that must survive. It should also cover an empty and a whitespace-only font, position, name and color, a blank text that stays blank, and a complete kit whose every value comes through unchanged, including background false. One more case worth having is a list with one malformed kit between two sound ones, expecting three results in order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One team brand kit (team side), as the team's brand kit list returns
-/// it per entry (the logo/intro/outro are the assets' version stamps, and
+/// it per entry (the logo/intro/outro are the assets' version stamps, 0
+/// where the kit has no such asset or its entry is malformed, and
 /// CaptionBox is the boxed-caption switch).
 /// </summary>
 public sealed record TeamKit(
@@ -28,22 +29,25 @@
     string By)
 {
     /// <summary>
-    /// Parses the wire entry; every field is defensively defaulted.
+    /// Parses the wire entry; every field is defensively defaulted. A
+    /// nested part that is not an object counts as absent, and a blank
+    /// name, font, position or color takes its default.
     /// </summary>
     public static TeamKit From(JsonNode n)
     {
-        string colorName = Json.Text(n, "name", "Brand kit");
+        string colorName = Filled(n, "name", "Brand kit");
         string colorText = Json.Text(n, "text", "");
-        string colorFont = Json.Text(n, "font", "Segoe UI");
-        string colorPosition = Json.Text(n, "position", "bottom-right");
+        string colorFont = Filled(n, "font", "Segoe UI");
+        string colorPosition = Filled(n, "position", "bottom-right");
         int colorSize = Json.Int(n, "size", 12);
         int colorOpacity = Json.Int(n, "opacity", 90);
-        string colorPrimary = Json.Text(n?["colors"], "primary", "#FFC21A");
-        string colorSecondary = Json.Text(n?["colors"], "secondary", "#0B0C0E");
-        string colorAccent = Json.Text(n?["colors"], "accent", "#FFFFFF");
-        string captionColor =
-            Json.Text(n?["captions"], "color", "#FFFFFF");
-        JsonValue? captionBackground = n?["captions"]?["background"] as JsonValue;
+        JsonObject? colors = Section(n, "colors");
+        string colorPrimary = Filled(colors, "primary", "#FFC21A");
+        string colorSecondary = Filled(colors, "secondary", "#0B0C0E");
+        string colorAccent = Filled(colors, "accent", "#FFFFFF");
+        JsonObject? captions = Section(n, "captions");
+        string captionColor = Filled(captions, "color", "#FFFFFF");
+        JsonValue? captionBackground = captions?["background"] as JsonValue;
         bool captionBox = captionBackground is null
             || !captionBackground.TryGetValue<bool>(out bool value)
             || value;
@@ -61,9 +65,9 @@
             captionColor,
             captionBox,
             Json.Bool(n, "isDefault"),
-            Json.Long(n?["logo"], "version", 0L),
-            Json.Long(n?["intro"], "version", 0L),
-            Json.Long(n?["outro"], "version", 0L),
+            Json.Long(Section(n, "logo"), "version", 0L),
+            Json.Long(Section(n, "intro"), "version", 0L),
+            Json.Long(Section(n, "outro"), "version", 0L),
             Json.Text(n, "by", ""));
     }
 
@@ -86,4 +90,20 @@
         IntroPath = intro,
         OutroPath = outro
     };
+
+    /// <summary>
+    /// The named nested part of the entry, or null when it is missing or
+    /// is anything but an object.
+    /// </summary>
+    private static JsonObject? Section(JsonNode? n, string name) =>
+        n?[name] as JsonObject;
+
+    /// <summary>
+    /// The named text, or the fallback when it is missing or blank.
+    /// </summary>
+    private static string Filled(JsonNode? n, string name, string fallback)
+    {
+        string value = Json.Text(n, name, fallback);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
